A report record carries many totals, counters and two item lists, but it offers no way to combine two records. Anyone building a consolidated row must add each field by hand, start the item lists and work out the average ticket again, and one forgotten field gives a wrong report with no error. A record should be able to take in another's totals, counters and items and end with a correct average ticket, which should also be refreshable on its own. With no sales the average ticket should be zero. TotalMedia and plain property assignment must behave as today.

The record is a passive holder today. Its header says that nothing here computes profit, percentages or totals, and the comment on ticketMedio repeats the point: the value is stored and does not move when TotalVendas or qtdVendas move. That suits a single row filled once. It is awkward for a consolidated row, where several partial records have to become one, because all the knowledge of which fields add up has to live in whatever code does the filling.

The cost of that is easy to see from the fields themselves. There are fourteen totals and four counters that are plain sums, one average in TotalMedia that is not, a ticketMedio that is a quotient of two others, and two lists that start null. Code that consolidates by hand has to get all of those categories right. Missing one of the sums compiles and runs without complaint, and the only symptom is a number in a report that is too low.

I want the rule to sit next to the fields. AcumularTotais takes another record and adds its totals, counters and items to this one, then AtualizarTicketMedio derives the ticket from the combined figures. I keep the second method public because filling code that sets TotalVendas and qtdVendas directly has the same need without having a second record to add.

The tempting alternative is to turn ticketMedio into a computed property, since the formula is short. I reject it because the property has a public setter, and code elsewhere probably assigns it, perhaps with a different treatment of returns. Removing the setter could break that code, and ignoring the assigned value would alter reports that are accepted now. Methods leave every existing assignment and read as it is. They also add no new property to a class with a Key attribute, which is probably read by a mapper or a serializer that looks at properties.

The ticket must come from the combined sums and not from the two stored tickets. Take one record with TotalVendas 100 and qtdVendas 4, so a ticket of 25, and another with 200 and 1, so a ticket of 200. Under the present lines, adding the two sums by hand gives 300 and 5 while ticketMedio still says 25. Averaging the tickets would give 112.5, which is wrong as well. With the new method the first record ends with 300, 5 and a ticket of 60.

A count of zero needs its own answer. Decimal division by zero throws DivideByZeroException, and a period or seller with no sales is an ordinary case for a report, so the ticket becomes 0 there. I do not round the quotient: 100 over 3 keeps as many digits as a decimal can hold, and the number of places to show remains a matter for whoever presents the report. Rounding inside the record would impose a choice that nothing here asks for.

TotalMedia stays out of the sum on purpose. Its name marks it as an average, and these lines do not say what it is an average of, so I can neither add it nor recompute it honestly. The consolidated record therefore keeps whatever TotalMedia it had, and a comment on the property says so, because a reader who sees every neighbouring total being added would otherwise take the omission for a mistake. Row-level fields such as Lucro and LucroPercentual also keep their values, since they describe one row.

The lists need care because either side may be null. If the incoming record has no list, this one keeps its own, including a null. If only the incoming record has one, this record gets a fresh list filled from it instead of a reference to the same list; otherwise a third record added later would push its items into the second record too. With a null list here and three items there, the result is a new list of three, and the source still holds its own three. The item objects themselves are shared, which is enough for reporting.

Three existing comments have to follow: the header, the note on the lists and the note on ticketMedio. A test should give every summed field a distinct value in both records and check each result, since a skipped or crossed field is the likeliest slip in a run of similar lines. It should also pin the 60 from the example, the zero ticket with no sales, an unchanged TotalMedia, the null combinations of the lists, and that the incoming record is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Report record that mixes per-row sale fields with many Total and qtd accumulators and two item
- * lists. Nothing here computes profit, percentages or totals: Lucro, LucroPercentual, Perda, the
- * Total fields and ticketMedio hold whatever the code filling them stores.
+ * lists. Setting a property never recomputes another: Lucro, LucroPercentual, Perda, the Total
+ * fields and ticketMedio hold whatever the code filling them stores. AcumularTotais adds another
+ * record's totals, counters and items to this one; AtualizarTicketMedio refreshes ticketMedio.
  */
 using DraleRio.Models;
 using System;
@@ -42,7 +43,8 @@
         public string idModeloEcf { get; set; } //Nota Fiscal Eletoronica
         /// <summary>
         /// No constructor creates these lists, so they start null, and an Add call before assigning
-        /// a list throws NullReferenceException.
+        /// a list throws NullReferenceException. AcumularTotais creates a missing list when the
+        /// record being added has one.
         /// </summary>
         public List<ItensCupomFiscal> listaItensCupom { get; set; }
         public List<DevolucoesProdutos> listaItensDevolucao { get; set; }
@@ -56,6 +58,9 @@
         public string EndPessoa { get; set; }
         public decimal TotalVendas { get; set; }
         public decimal TotalQuantidade { get; set; }
+        /// <summary>
+        /// AcumularTotais leaves TotalMedia as it is, because averages cannot be added together.
+        /// </summary>
         public decimal TotalMedia { get; set; }
         public decimal TotalPoderia { get; set; }
         public decimal TotalPerda { get; set; }
@@ -74,11 +79,56 @@
         public decimal qtdVendasItem { get; set; }
         public decimal qtdDevolucoesItem { get; set; }
         /// <summary>
-        /// ticketMedio is stored, not computed, so it does not change when TotalVendas or qtdVendas
-        /// change.
+        /// ticketMedio is stored, so it does not change when TotalVendas or qtdVendas are set. Call
+        /// AtualizarTicketMedio to refresh it; AcumularTotais already does.
         /// </summary>
         public decimal ticketMedio { get; set; }
         public int IdGrupoPessoa { get; set; }
         public int idPessoa { get; set; }
+
+        /// <summary>
+        /// Sets ticketMedio to TotalVendas / qtdVendas, unrounded, or to 0 when there are no sales.
+        /// </summary>
+        public void AtualizarTicketMedio()
+        {
+            ticketMedio = qtdVendas == 0 ? 0 : TotalVendas / qtdVendas;
+        }
+
+        /// <summary>
+        /// Adds the totals, counters and items of another record to this one and refreshes
+        /// ticketMedio. The per-row fields and TotalMedia keep their values.
+        /// </summary>
+        public void AcumularTotais(RelatVendaDado parcial)
+        {
+            TotalVendas += parcial.TotalVendas;
+            TotalQuantidade += parcial.TotalQuantidade;
+            TotalPoderia += parcial.TotalPoderia;
+            TotalPerda += parcial.TotalPerda;
+            TotalLucro += parcial.TotalLucro;
+            TotalLucroPoderia += parcial.TotalLucroPoderia;
+            TotalCusto += parcial.TotalCusto;
+            TotalDevolucoes += parcial.TotalDevolucoes;
+            TotalCustoDevolucoes += parcial.TotalCustoDevolucoes;
+            TotalPerdasGanhos += parcial.TotalPerdasGanhos;
+            TotalCompras += parcial.TotalCompras;
+            TotalCompTransf += parcial.TotalCompTransf;
+            TotalEntraTransf += parcial.TotalEntraTransf;
+            TotalSaiTransf += parcial.TotalSaiTransf;
+            qtdVendas += parcial.qtdVendas;
+            qtdDevolucoes += parcial.qtdDevolucoes;
+            qtdVendasItem += parcial.qtdVendasItem;
+            qtdDevolucoesItem += parcial.qtdDevolucoesItem;
+            listaItensCupom = JuntarItens(listaItensCupom, parcial.listaItensCupom);
+            listaItensDevolucao = JuntarItens(listaItensDevolucao, parcial.listaItensDevolucao);
+            AtualizarTicketMedio();
+        }
+
+        private static List<T> JuntarItens<T>(List<T> destino, List<T> origem)
+        {
+            if (origem == null) return destino;
+            if (destino == null) destino = new List<T>();
+            destino.AddRange(origem);
+            return destino;
+        }
     }
 }
